A player can equip a weapon or ability in a room, but this command cannot take one off and leave it unassigned. An item only comes off a room when it moves elsewhere or another item of its kind replaces it. A roomIdEquip of 0 already means unequipped, yet a roomId of 0 is not handled as a request.

Let a roomId of 0 unequip the named item: its room no longer holds it, it is marked unequipped, and OnCardQuantityChange is dispatched for it. UseWeaponAndAbility should not be dispatched then. Requests for rooms 1 and up must behave as before.

The command treats every request as a request to equip. It looks the item up by name and goes straight on to roomModelCollection[roomId - 1], because room n is element n − 1. The comment on roomId also says that a roomIdEquip of 0 marks an item as unequipped, so the item model already has a state for belonging to no room. What is missing is a way to ask for that state directly; today an item only reaches it when another item of its kind displaces it.

Sending 0 today does not do the job. Take a weapon held by room 2 and a roomId of 0. The first condition sees that isWeapon is true and evaluates roomModelCollection[-1], which probably throws an out-of-range exception before anything is cleared. An ability gets past that condition because isWeapon is false, but a later step indexes the collection the same way, at the latest when EquipAbility is called on element −1. Neither kind can come out cleanly unequipped.

I want 0 to be the request value because it is the number the model already stores for the same meaning. The code suggests two alternatives. One is a toggle, where equipping an item in the room that already holds it takes it off. That would change what an existing, valid request does, and the present comment explicitly allows for the holding room being the target room. The other is a separate injected flag, but every sender of this command would probably then have to supply it. Zero has no useful meaning as a room number here, so giving it one takes nothing away from valid requests.

The check belongs right after FindByName and before the first use of roomId - 1. At that point the item is known, which is needed to choose between RemoveWeapon and RemoveAbility, and no room has been touched. The branch tests for exactly 0. A negative roomId keeps taking the path it takes now, since nothing in the command gives such a value a meaning and quietly reading it as an unequip would hide a mistake in the sender.

Taking the item off its room is work the equip path already does: it finds the holder with FindByWeaponOrAbilityName and calls the removal that matches the item's kind. Unequipping needs precisely that step, so I move it into a private method that both paths call, rather than keep two copies of the weapon/ability choice. For equipping, the call sits where the block sits now, after the displaced item is handled and before item.roomIdEquip takes the new roomId, so the order of effects stays the same. The remark about the target room possibly being the holder stays at the call, because it explains why clearing comes before the new equip.

With the new lines, the weapon in room 2 and a roomId of 0 give this: room 2 is found and RemoveWeapon is called on its view, the weapon's roomIdEquip becomes 0, OnCardQuantityChange goes out with its name, and Execute returns without indexing the collection by roomId. The same weapon with a roomId of 3 skips the branch, is removed from room 2, gets a roomIdEquip of 3, and both events are dispatched as today.

Which events to send needs some care. When an item is displaced, the present code sets its roomIdEquip to 0 and dispatches only OnCardQuantityChange with its name. An explicit unequip leaves an item in the same state, so I follow that precedent. UseWeaponAndAbility carries the item and announces that it is being used, and a listener may well read roomIdEquip from it as a real room. Sending it with 0 could move the bad index somewhere else. It still has to be checked that the views showing a room's equipped item refresh from the removal or from the quantity event.

An item that no room holds is the remaining edge case. The lookup can return null, and the moved step simply returns then, just as the present null check skips the removal. The item is still marked with 0 and the quantity event is still sent, so repeating an unequip is harmless and leaves the same state behind.

Tests should cover unequipping a held weapon and a held ability, checking the matching removal call, a roomIdEquip of 0, one OnCardQuantityChange and no UseWeaponAndAbility. A further case should unequip an item nobody holds. On the equip side, moving an item from room 2 to room 3 and re-equipping it in its own room would pin down that the shared removal step keeps its place in the sequence. The header comment and the comment on roomId also have to mention the new meaning of 0, as they are where a sender would look for it.

@@ -3,6 +3,9 @@
  * the same kind is marked unequipped, and the named item is taken off any room that holds it. The
  * item is then equipped, and GameEvent.UseWeaponAndAbility and OnCardQuantityChange are dispatched
  * so card views refresh.
+ *
+ * A roomId of 0 equips nothing: the named item is taken off the room that holds it and marked
+ * unequipped, and only OnCardQuantityChange is dispatched.
  */
 using VellaDor.Zombie.Common;
 using strange.extensions.command.impl;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// roomId starts at 1: room n is element n − 1 of the collection, and a roomIdEquip of 0
-        /// marks an item as unequipped.
+        /// marks an item as unequipped. Passing 0 here takes the named item off its room instead of
+        /// equipping it.
         /// </summary>
         [Inject]
         public int roomId { get; set; }
@@ -34,6 +38,11 @@
         public override void Execute()
         {
             IWeaponAndAbility item = weaponAndAbilityCollection.FindByName(name);
+            if (roomId == 0)
+            {
+                Unequip(item);
+                return;
+            }
             if (item.isWeapon && roomModelCollection[roomId - 1].view.weaponModel != null)
             {
                 roomModelCollection[roomId - 1].view.weaponModel.roomIdEquip = 0;
@@ -44,20 +53,8 @@
                 roomModelCollection[roomId - 1].view.abilityModel.roomIdEquip = 0;
                 dispatcher.Dispatch(GameEvent.OnCardQuantityChange, roomModelCollection[roomId - 1].view.abilityModel.Name);  
             }
-            // Finds the room already holding this item, which may be the target room itself, and
-            // clears it before the new equip.
-            RoomViewModel roomViewModelEquiped = roomModelCollection.FindByWeaponOrAbilityName(name);
-            if (roomViewModelEquiped != null)
-            {
-                if (item.isWeapon)
-                {
-                    roomViewModelEquiped.view.RemoveWeapon();
-                }
-                else
-                {
-                    roomViewModelEquiped.view.RemoveAbility();
-                }
-            }
+            // The holding room may be the target room itself, so it is cleared before the new equip.
+            RemoveFromHoldingRoom(item);
             // Set before the view equips the item, so the item already names its new room.
             item.roomIdEquip = roomId;
 
@@ -72,5 +69,31 @@
             dispatcher.Dispatch(GameEvent.UseWeaponAndAbility, item);
             dispatcher.Dispatch(GameEvent.OnCardQuantityChange, name);          
         }
+
+        // UseWeaponAndAbility is not dispatched here, since no room starts using the item.
+        private void Unequip(IWeaponAndAbility item)
+        {
+            RemoveFromHoldingRoom(item);
+            item.roomIdEquip = 0;
+            dispatcher.Dispatch(GameEvent.OnCardQuantityChange, name);
+        }
+
+        // Clears the item from the room that holds it. Does nothing if no room does.
+        private void RemoveFromHoldingRoom(IWeaponAndAbility item)
+        {
+            RoomViewModel roomViewModelEquiped = roomModelCollection.FindByWeaponOrAbilityName(name);
+            if (roomViewModelEquiped == null)
+            {
+                return;
+            }
+            if (item.isWeapon)
+            {
+                roomViewModelEquiped.view.RemoveWeapon();
+            }
+            else
+            {
+                roomViewModelEquiped.view.RemoveAbility();
+            }
+        }
     }
 }
